Colorimetric version-1 records treat a null reading as "this scale has no number". Today a reading of NaN or positive or negative infinity is stored as if it were a real value, so the record claims a result for a scale that has none, and code that turns the reading into text passes the odd value on. Such readings should count as absent on all ten scales, whether they arrive through the constructor, a property assignment or deserialization. Every finite reading, including zero and negative numbers, must stay exactly as given, and the JSON names and property types must not change.

The header comment gives this class a simple contract: each scale holds a nullable double, and null means the scale carries no number in the record. The setters do not uphold it. Each one, such as the one on Gardner, copies value straight into its field. A double? can hold NaN or an infinity with HasValue set to true, so a value that is literally not a number ends up recorded as a reading. Anyone who checks for null to find out whether a scale was measured then gets the wrong answer.

The consequence travels further than this object. The Colorimetric class converts version-1 readings by calling ToString on them, for instance on temp.Gardner. On a null double? that gives an empty string, which fits an absent reading. On a double? holding NaN it gives the text for NaN, which then looks like a reading in a form where it is harder to recognise. Serialization has a similar problem: by default Json.NET writes a NaN double as the quoted string "NaN", and it can read that back into a double, so the bad value survives a round trip.

I want the rule in the setters. The constructor already sends its arguments through them, as the assignments to Gardner, HazenApha and IodineColorNumber show and the header comment says for all ten. The properties are also publicly settable, so cleaning only the constructor arguments would leave direct assignment open, and would also miss any JSON value the serializer applies through a setter after construction. That probably matters for IodineColorNumber, whose JSON name does not match the constructor parameter iodine. Normalising in the getters would hide the value from readers but leave it in the field, which is a poorer place to enforce what the record stores.

The test is the same for every scale, so a small private static helper, NumberOrNull, takes the double? and returns null when it is NaN or infinite, and otherwise returns its input. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on older target frameworks and I would have to check which ones this library builds for. Throwing an exception is the other option, but it would make one bad scale block a whole record whose other readings may be fine, and the class already has a way to say that a scale has no number.

Two inputs show the difference. With Gardner given as double.NaN, the present setter stores it, Gardner.HasValue is true and Gardner.ToString() yields the NaN text; with the helper in place the field is null, HasValue is false and ToString() yields an empty string. With Gardner given as 2.5, both the present and the new setter store 2.5. A null argument has no value to examine, so the helper returns it as null, just as today.

I am deliberately not adding a range check. Zero is a legitimate number, and a slightly negative result is at least finite; nothing in this class says which limits apply to which scale, so rejecting such values would be guesswork. Only values that are not usable numbers at all become null.

There is one visible effect on data. A payload that already holds "NaN" for a scale will load as null, and writing it again will give null or leave the member out, depending on the serializer settings in use, which still have to be checked. The JsonProperty names and the double? types stay as they are, so the calls in Colorimetric compile unchanged and finite readings reach them unaltered. The header comment should state the rule, and the constructor comment should warn that a non-finite argument does not come back as passed.

A test should feed NaN, positive infinity and negative infinity to every one of the ten properties, once through the constructor and once by assignment, and expect null each time. Going through all ten matters because a single setter that skips the helper would otherwise go unnoticed. It should also pin that 0, a negative value, 2.5 and null come back unchanged, and that deserializing a "NaN" for IodineColorNumber gives null.

@@ -1,9 +1,9 @@
 /*
  * Holds a set of color-scale readings as nullable doubles, one per scale, on the version-1
  * measured-color base that takes a dictionary of property DTOs. A null reading means that scale
- * carries no number in this record. The constructor takes all ten readings positionally and routes
- * each through its setter. Later versions keep the same JSON names but change the reading type to
- * string.
+ * carries no number in this record, and a NaN or infinite reading is stored as null for the same
+ * reason. The constructor takes all ten readings positionally and routes each through its setter.
+ * Later versions keep the same JSON names but change the reading type to string.
  */
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
@@ -31,7 +31,8 @@
         {
             // The order of these assignments has no effect, since each setter writes only its own
             // field. Swapping two positional double? arguments compiles silently, so callers must
-            // pass them in the declared order.
+            // pass them in the declared order. A NaN or infinite argument reads back as null, since
+            // the setters keep finite numbers only.
             Gardner = gardner;
             HazenApha = hazenApha;
             IodineColorNumber = iodine;
@@ -45,10 +46,10 @@
         }
 
         [JsonProperty("Gardner")]
-        public double? Gardner { get => gardner; set => gardner = value; }
+        public double? Gardner { get => gardner; set => gardner = NumberOrNull(value); }
 
         [JsonProperty("HazenApha")]
-        public double? HazenApha { get => hazenApha; set => hazenApha = value; }
+        public double? HazenApha { get => hazenApha; set => hazenApha = NumberOrNull(value); }
 
         /// <summary>
         /// The JSON name IodineColorNumber differs from both the constructor parameter and the
@@ -56,28 +57,28 @@
         /// map.
         /// </summary>
         [JsonProperty("IodineColorNumber")]
-        public double? IodineColorNumber { get => iodine; set => iodine = value; }
+        public double? IodineColorNumber { get => iodine; set => iodine = NumberOrNull(value); }
 
         [JsonProperty("PhEuAuto")]
-        public double? PhEuAuto { get => phEuAuto; set => phEuAuto = value; }
+        public double? PhEuAuto { get => phEuAuto; set => phEuAuto = NumberOrNull(value); }
 
         [JsonProperty("PhEuB")]
-        public double? PhEuB { get => phEuB; set => phEuB = value; }
+        public double? PhEuB { get => phEuB; set => phEuB = NumberOrNull(value); }
 
         [JsonProperty("PhEuBY")]
-        public double? PhEuBY { get => phEuBY; set => phEuBY = value; }
+        public double? PhEuBY { get => phEuBY; set => phEuBY = NumberOrNull(value); }
 
         [JsonProperty("PhEuY")]
-        public double? PhEuY { get => phEuY; set => phEuY = value; }
+        public double? PhEuY { get => phEuY; set => phEuY = NumberOrNull(value); }
 
         [JsonProperty("PhEuGY")]
-        public double? PhEuGY { get => phEuGY; set => phEuGY = value; }
+        public double? PhEuGY { get => phEuGY; set => phEuGY = NumberOrNull(value); }
 
         [JsonProperty("PhEuR")]
-        public double? PhEuR { get => phEuR; set => phEuR = value; }
+        public double? PhEuR { get => phEuR; set => phEuR = NumberOrNull(value); }
 
         [JsonProperty("UsPharmacopeia")]
-        public double? UsPharmacopeia { get => usPharmacopeia; set => usPharmacopeia = value; }
+        public double? UsPharmacopeia { get => usPharmacopeia; set => usPharmacopeia = NumberOrNull(value); }
 
         [JsonIgnore]
         public override int Version => 1;
@@ -96,5 +97,19 @@
         private double? phEuGY = null;
         private double? phEuR = null;
         private double? usPharmacopeia = null;
+
+        /// <summary>
+        /// Turns a NaN or infinite reading into null, the value that marks a scale without a number.
+        /// Every finite reading, zero and negative ones included, is returned as it is.
+        /// </summary>
+        private static double? NumberOrNull(double? reading)
+        {
+            if (reading.HasValue && (double.IsNaN(reading.Value) || double.IsInfinity(reading.Value)))
+            {
+                return null;
+            }
+
+            return reading;
+        }
     }
 }
